The home page and camera checks only exercise one direction. Searching is tried on the blue selector alone, even though the red one is built the same way. Moving a team from one side to the other is tested only when red takes blue's team. Camera switching is tested only by way of the overview. A fault that affects just the red side, or a camera left on when switching straight from one player to another, would pass unnoticed. The suite should cover both sides and a direct switch between player views.

The search test fetches `Canvas/HomePage/BlueTeam` and runs a fixed hover, filter and leave sequence against it. The red selector has a `TeamSelectController` of the same kind: the list test reads cards from `RedTeam` and the pick test calls `Pick("RedTeam", …)`. Yet nothing hovers over red or types into red's search input. If red's input were wired to the wrong handler, or its panel never closed, every test in this file would still pass.

The smallest fix is to make the search test an xUnit theory with the side as its parameter and run it for `RedTeam` and `BlueTeam`. The body already works in terms of one selector and `Cards(...)`, so the only change needed is to build the path and card lookups from the parameter. A copied red test would repeat seventeen lines and drift the first time one copy gets changed. A theory keeps one script and names the side in each case's display name. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The search test's closing comment says that leaving clears the text "so the next hover starts unfiltered". Today the test checks only that `SearchInput.text` is empty. It never hovers again to see the cards come back. I want the theory to enter once more, expect three cards, and leave. Setting the text to "" during the test already brings back three cards, so a second hover after a cleared input should show the same. That turns the comment into a check instead of a promise.

Several places compare card names: the search test with `Assert.Single(...)` on a card's `NameText.text`, and the list test with a `Select` over `TeamSearchResultCard`. I'll add a small private static helper next to the colour fields. It takes a side and returns the card names in display order as an array. That removes the repeated `GetComponent<TeamSearchResultCard>().NameText.text` chain and makes name comparisons one-liners. It only calls `Cards` and the members the file already uses in the same way.

The list test has the same imbalance. It checks red's three names in order, but for blue it checks only `Cards("BlueTeam").Length == 3`, though the comment claims "the blue selector holds the same three". With the helper, I can assert that blue's names equal red's names exactly. That checks the claim instead of a count. For the served data, red yields "(Sugar Co)Lollipops", "(Cocoa Ltd)Truffles", "(Mint Inc)Peppermints". Today blue passes even if its three cards were in a different order or showed other text. Under the stronger check, blue must produce that same array in that order. I'll mend the comment to say "in the same order".

For picking, the existing test shows the red-takes-blue direction. Blue picks index 1 and red then picks index 1. Red ends with `teamid` 2, `BlueselectTeam` is null and blue's `TeamName` text is "". The reverse direction is untested. I don't want to bolt it onto that test. Its tail points the request gatherer at a dead port and waits for "检测红队连接失败" with red's icon turning `Bad`, which needs a red selection. Moving red's team to blue first would break that ending. So the mirror goes in a new fact between the pick test and the start-match test.

In the new fact, red picks index 1 and I assert that red's `TeamName` reads "(Cocoa Ltd)Truffles", so the move starts from a known state. Then blue picks index 1. Mirroring the existing assertions, blue should hold `teamid` 2, `RedselectTeam` should be null, red's name text should be "", and blue's should read "(Cocoa Ltd)Truffles". The id 2 for card index 1 is taken straight from the existing test's assertion after `Pick("RedTeam", 1)`, so I'm not guessing at data. The fact starts with `Home()` like every other home test. I expect that call resets the static selections, since the existing pick test relies on `BlueselectTeam` being unset apart from its own picks.

On cameras, the existing view test goes 3, then 99, then 0. It shows that a player id enables only that camera and turns off `mainCamera`, that an unknown id keeps `curGameCamera` on player 3, and that 0 restores the overview. It never switches from one player straight to another. That is the path most likely to leave the old camera enabled, since the overview switch can simply disable every player camera. A viewer flicking between players is the ordinary case.

The new fact loads `SampleInit()` as the existing one does and picks "another" player as the first key in `playerCamera` that isn't 3. I avoid naming a literal id because I only know for sure that 3 is present after this load. The level-load test confirms four entries after a full match start, so a second key is very likely. Taking it from the dictionary keeps the test tied to whatever `SampleInit` provides. It switches to 3, then to the other id, and checks three things. `mainCamera` must stay disabled. `curGameCamera` must be the same object as `playerCamera[other]`. The enabled keys must equal exactly `{ other }`. Then it switches back to 3 and expects the reverse, with `curGameCamera` on `playerCamera[3]` and `{ 3 }` as the only enabled key.

As an example, if the other key were 1, the current suite never asks anything after the sequence 3 then 1. With the new fact, the enabled-key projection must give `[1]`, not `[3, 1]` or `[]`. After switching back to 3 it must give `[3]`. The `Where(c => c.Value.enabled).Select(c => c.Key)` projection is the same form the existing test uses, so comparing it with a one-element array reads the same way.

The file header lists the flows as "listing, searching and picking teams on the home page". That is still true, but I'll add that the home page is covered on either side. The header then matches what the suite covers, and the next maintainer won't read the blue-only tests as a deliberate choice.

Nothing existing is loosened. The list test's three-name assertion stays, and the count check becomes a stronger name check. Every check in the search test stays and now runs for both sides. The original pick and view tests are untouched. Adding `First` on the keys uses `System.Linq`, which is already imported. The theory parameter only feeds the string paths already built with interpolation elsewhere in the file, such as the base-URL setup.

One edge case is ordering between theory cases. Both cases call `Home()` first, so red's case leaves no filtered text behind for blue's case. The test itself also ends with the panel closed and the input cleared. Another is that the second hover in the search theory leaves the panel open until the added exit call. I close it so the test ends in the same state it did before, with the panel inactive.

@@ -1,7 +1,7 @@
 /*
  * Runs whole flows against the World's match server. The expected teams, cells, positions, texts
  * and timings come from the match data it serves. The flows cover listing, searching and picking
- * teams on the home page, starting a match, the level load, state updates, the countdown, events,
+ * teams on either side of the home page, starting a match, the level load, state updates, the countdown, events,
  * results, the return home, camera views and quitting. Most tests call Home or StartMatch and then
  * wait with Until for what the server sends, so the asserted values hold only for that data.
  */
@@ -25,15 +25,20 @@
         /// </summary>
         static readonly Color Good = new Color(0.2f, 0.8f, 0.3f), Bad = new Color(0.9f, 0.2f, 0.2f);
 
+        /// <summary>
+        /// The names on one selector's search result cards, in the order they are shown.
+        /// </summary>
+        static string[] Names(string side) =>
+            Cards(side).Select(c => c.GetComponent<TeamSearchResultCard>().NameText.text).ToArray();
+
         [Fact]
         public void TeamList_FillsBothSelectors_AndAFailedRequestShowsAToast()
         {
             Home();
             // Each card reads "(company)team", in the order the server lists the teams, and the
-            // blue selector holds the same three.
-            Assert.Equal(new[] { "(Sugar Co)Lollipops", "(Cocoa Ltd)Truffles", "(Mint Inc)Peppermints" },
-                Cards("RedTeam").Select(c => c.GetComponent<TeamSearchResultCard>().NameText.text));
-            Assert.Equal(3, Cards("BlueTeam").Length);
+            // blue selector holds the same three in the same order.
+            Assert.Equal(new[] { "(Sugar Co)Lollipops", "(Cocoa Ltd)Truffles", "(Mint Inc)Peppermints" }, Names("RedTeam"));
+            Assert.Equal(Names("RedTeam"), Names("BlueTeam"));
 
             Game.requestGather.SetBaseUrl($"http://127.0.0.1:{World.FreePort()}");
             // Reloading the scene fetches the team list again, now from a port where nothing
@@ -42,26 +47,33 @@
             Assert.True(Until(() => World.Toasts().Contains("获取队伍信息失败")));
         }
 
-        [Fact]
-        public void TeamSearch_HoverOpens_TypingFilters_LeavingCloses()
-        {
-            Home();
-            var selector = World.Find("Canvas/HomePage/BlueTeam").GetComponent<TeamSelectController>();
+        [Theory]
+        [InlineData("RedTeam")]
+        [InlineData("BlueTeam")]
+        public void TeamSearch_HoverOpens_TypingFilters_LeavingCloses(string side)
+        {
+            Home();
+            // Both selectors share the same search behaviour, so the same script runs on each.
+            var selector = World.Find($"Canvas/HomePage/{side}").GetComponent<TeamSelectController>();
             // Hovering opens the search panel. Each change of the input text filters the cards at
             // once, with no step in between.
             selector.OnPointerEnter(null);
             Assert.True(selector.SearchPanel.activeSelf);
             selector.SearchInput.text = "Tr";
-            Assert.Equal("(Cocoa Ltd)Truffles", Assert.Single(Cards("BlueTeam")).GetComponent<TeamSearchResultCard>().NameText.text);
+            Assert.Equal("(Cocoa Ltd)Truffles", Assert.Single(Names(side)));
             selector.SearchInput.text = "zzz";
-            Assert.Empty(Cards("BlueTeam"));
+            Assert.Empty(Cards(side));
             selector.SearchInput.text = "";
-            Assert.Equal(3, Cards("BlueTeam").Length);
+            Assert.Equal(3, Cards(side).Length);
+            selector.SearchInput.text = "Tr";
             selector.OnPointerExit(null);
             Assert.False(selector.SearchPanel.activeSelf);
             // Leaving closes the panel and clears the search text, so the next hover starts
             // unfiltered.
             Assert.Equal("", selector.SearchInput.text);
+            selector.OnPointerEnter(null);
+            Assert.Equal(3, Cards(side).Length);
+            selector.OnPointerExit(null);
         }
 
         [Fact]
@@ -90,6 +102,22 @@
             // Polling goes on after the pick, so once the server is gone a failure toast appears
             // and red's icon turns Bad.
             Assert.True(Until(() => World.Toasts().Contains("检测红队连接失败") && redIcon.color == Bad, 8));
+        }
+
+        [Fact]
+        public void TeamPick_TakingRedsTeamOnTheBlueSide_ClearsRed()
+        {
+            Home();
+            // The mirror of the move above: red picks the second listed team first, then blue
+            // picks the same card.
+            Pick("RedTeam", 1);
+            Assert.Equal("(Cocoa Ltd)Truffles", World.Text("Canvas/HomePage/RedTeam/TeamName"));
+            Pick("BlueTeam", 1);
+            // Blue now holds team id 2, and red's selection and name are cleared.
+            Assert.Equal(2, TeamSelectController.BlueselectTeam.teamid);
+            Assert.Null(TeamSelectController.RedselectTeam);
+            Assert.Equal("", World.Text("Canvas/HomePage/RedTeam/TeamName"));
+            Assert.Equal("(Cocoa Ltd)Truffles", World.Text("Canvas/HomePage/BlueTeam/TeamName"));
         }
 
         [Fact]
@@ -285,6 +313,27 @@
             level.ChangeView(0);
             Assert.True(level.mainCamera.enabled);
             Assert.DoesNotContain(level.playerCamera.Values, c => c.enabled);
+        }
+
+        [Fact]
+        public void ChangeView_FromOnePlayerToAnother_LeavesOnlyTheNewCameraOn()
+        {
+            Load(SampleInit());
+            var level = Game.levelManager;
+            // Any player other than 3 will do; the loaded match decides which ids exist.
+            var other = level.playerCamera.Keys.First(id => id != 3);
+            // Switching straight from one player to another, without the overview in between,
+            // turns the old camera off and keeps the overview off.
+            level.ChangeView(3);
+            level.ChangeView(other);
+            Assert.False(level.mainCamera.enabled);
+            Assert.Same(level.playerCamera[other], level.curGameCamera);
+            Assert.Equal(new[] { other }, level.playerCamera.Where(c => c.Value.enabled).Select(c => c.Key));
+            // Switching back flips them again.
+            level.ChangeView(3);
+            Assert.False(level.mainCamera.enabled);
+            Assert.Same(level.playerCamera[3], level.curGameCamera);
+            Assert.Equal(new[] { 3 }, level.playerCamera.Where(c => c.Value.enabled).Select(c => c.Key));
         }
 
         [Fact]
